Building the container does avoidable work for the release notes services. Each of the three registrations has its service types worked out by inspecting the type at run time, although every factory already declares the one interface it returns. Filling the settings also fetches the application metadata twice. Desktop start-up pays for this each time a container is built, so we want it gone. The settings, content client and provider must stay lazily created singletons, resolvable by the interfaces their factories declare, with the same setting values. Exposing only those declared interfaces, and no inherited ones, is acceptable.

The nearest thing to a hot path here is start-up: Load runs whenever a container is built, and the factories run once each on first resolution. All three registrations go through AsImplementedInterfaces, which asks the runtime for the interfaces of the component's limit type and turns the result into a list of services. The factories are plain delegates, so Autofac needs no constructor reflection for them. The interface scan is the reflection that this module itself still asks for.

That scan cannot discover anything useful. For a delegate registration the limit type is the delegate's declared return type, not the concrete class created inside it. The provider factory returns IReleaseNotesProvider, so the scan looks at IReleaseNotesProvider and never at ReleaseNotesProvider. The answer is the interface itself plus whatever it inherits, and the interface itself is known when the code is compiled. Naming the service with As gives the same key without the lookup.

Take the settings as an example. Today the scan starts from IOptions<ReleaseNotesSettings>, finds no parent interfaces, adds the type itself because it is an interface, and ends with one service: IOptions<ReleaseNotesSettings>. With the service named outright the registration ends with that same single service, and nothing has been enumerated or filtered on the way. Resolving it still runs CreateReleaseNotesSettings once and returns the shared wrapper afterwards.

The one difference lies in inherited interfaces. If IReleaseNotesContentClient had a parent interface, today's scan would register the client under both, and the new form registers it under IReleaseNotesContentClient only. The names suggest that the two release notes interfaces stand alone, and probably nobody resolves them through a parent, but their declarations still have to be checked before this goes in. Because the rule is easy to forget later, I want it written down both in the header and beside the code that applies it.

I could swap the call in each of the three chains and leave the rest alone. Since all three make the same decision, though, I prefer one small private generic method that takes the factory, names TService as the service and marks it SingleInstance. The explanation then sits in one place, and a fourth registration would follow the same route. Each call in Load spells out its type argument, so the exposed interface can be read there. The compiler also checks that the factory returns it. The notnull constraint matches what Autofac asks of a service type.

I considered creating the objects up front with RegisterInstance, which also avoids the scan, and rejected it. It would read the environment while the container is being built instead of at first resolution, and the provider needs a context to resolve its clients. Keeping delegates preserves the lazy behaviour and the independence from registration order that the header promises.

The settings factory has a smaller piece of repetition. It goes through Environment.ApplicationMetadata once for the application type id and again for the build version. Reading it into a local brings two reads down to one per container. With metadata whose build version is 1.4.0, Version is 1.4.0 either way, and ApplicationId comes from the same ApplicationType through the same Id call. The saving depends on how costly that property is, which is probably little, but both values now also come from one metadata object. SportId and GetLeague are each used once, so I leave them as they are.

A test should build a container with this module plus stand-ins for the release notes client, the logger and the HTTP client factory. It should resolve each of the three interfaces twice and check that the same instance comes back. It should also compare all four setting values with the environment it supplied, and confirm that the metadata is read once, and only when the settings are first resolved. I expect the gain to be modest, since this is three type scans per container build, but it costs nothing in clarity.

@@ -5,7 +5,10 @@
  * type id, sport, league, build version) when first resolved. Every registration is
  * SingleInstance, so each factory runs at most once per container and later environment changes do
  * not reach these objects. Registration order does not matter, since Autofac runs the factories
- * lazily on resolution.
+ * lazily on resolution. Each object is exposed under exactly one interface, the one named in
+ * Load, so building the container does not have to scan types for the interfaces they implement.
+ * If one of these interfaces comes to inherit another, the inherited one is not exposed by itself
+ * and has to be registered as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -26,17 +29,9 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        builder.Register(CreateReleaseNotesSettings)
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.Register(CreateReleaseNotesContentClient)
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.Register(CreateReleaseNotesProvider)
-            .AsImplementedInterfaces()
-            .SingleInstance();
+        RegisterSingleton<IOptions<ReleaseNotesSettings>>(builder, CreateReleaseNotesSettings);
+        RegisterSingleton<IReleaseNotesContentClient>(builder, CreateReleaseNotesContentClient);
+        RegisterSingleton<IReleaseNotesProvider>(builder, CreateReleaseNotesProvider);
 
         base.Load(builder);
     }
@@ -45,12 +40,14 @@
     {
         // The values are copied into a fixed IOptions wrapper, so consumers see the environment as
         // it was when the settings were first resolved.
+        var metadata = Environment.ApplicationMetadata;
+
         return Options.Create(new ReleaseNotesSettings()
         {
-            ApplicationId = Environment.ApplicationMetadata.ApplicationType.Id(),
+            ApplicationId = metadata.ApplicationType.Id(),
             SportId = Environment.SportId,
             League = Environment.GetLeague(),
-            Version = Environment.ApplicationMetadata.VersionInfo.BuildVersion
+            Version = metadata.VersionInfo.BuildVersion
         });
     }
 
@@ -66,4 +63,16 @@
         return new ReleaseNotesContentClient(context.Resolve<ILogger<ReleaseNotesContentClient>>(),
             context.Resolve<IHttpClientFactory>());
     }
+
+    // The factories return interfaces, so the service is known at compile time and is named
+    // outright. AsImplementedInterfaces would look it up by reflection on every container build.
+    private static void RegisterSingleton<TService>(
+        ContainerBuilder builder,
+        Func<IComponentContext, TService> factory)
+        where TService : notnull
+    {
+        builder.Register(factory)
+            .As<TService>()
+            .SingleInstance();
+    }
 }
